When a payroll complement repeats a namespace declaration or a schema hint on a node that only wraps a list, such as OtrosPagos or Incapacidades, the reader takes the wrapper itself for a list entry. The receipt then gets one blank entry instead of its real ones, and an empty wrapper also yields a blank entry. Such declarations are legal XML and carry no payroll data. Only attributes without a prefix or in the node's own namespace should count as data, both when values are filled in and when a wrapper is told from an entry, so that imported amounts match the document.

Fill maps XML onto entities by name, and for a list property it has to decide whether the child element is one entry or a wrapper around the entries. It decides with c.Attributes.Count > 0 || p.Name != c.LocalName: if either holds, the element itself becomes the single entry, otherwise its child elements do. The weak part is the count. In System.Xml the Attributes collection of an element also holds its namespace declarations, so xmlns:nomina12 or a default xmlns counts just like Importe or Clave, and so does xsi:schemaLocation. The comment above Fill says "without attributes, the wrapper", which reads naturally as payroll attributes, but the test does not make that distinction.

Take an OtrosPagos element with no payroll attributes that holds two OtroPago children, and a list property of the same name. Written plainly, the count is 0 and the names agree, so the loop runs over the two children and the list gets two entries. With xmlns:nomina12 declared again on OtrosPagos, the count is 1, the array holds only the wrapper, and the list gets one entry built from OtrosPagos itself. That entry has no amount or key of its own, and the two real payments are probably lost, because the item type is unlikely to have a property for them. An empty OtrosPagos with the declaration gives one blank entry where none is right.

Under the new lines the declaration is not data, so the first document gives two entries and the second gives none, exactly as without the declaration. An element that carries a real attribute, say HorasExtra with Dias="2", is still taken as an entry, with or without a declaration beside it. An element whose name differs from that of the list property is still an entry whatever its attributes are, since the name comparison keeps its meaning.

I want one definition of a data attribute, because the loop that fills properties makes the same assumption. It looks up a.LocalName for every attribute, and for xmlns:Receptor that local name is Receptor. If the target has a writable property of that name holding an entity, Convert.ChangeType would be asked to turn a namespace string into it and would throw. That prefix is unlikely, but a declaration has no business being matched against entity properties at all. So DataAttributes feeds both the filling loop and the wrapper decision, and the two cannot drift apart.

For the rule itself I could skip names that begin with xmlns, but that leaves xsi:schemaLocation counting as data, and a list of known exceptions would grow with every other prefix. Accepting only unqualified attributes is the strict reading, yet the present loop matches on local name and therefore also accepts an attribute qualified with the element's own prefix. I keep that tolerance: an attribute counts when its NamespaceURI is empty or equals that of its element. Declarations sit in the reserved xmlns namespace and schema hints in the schema instance one, so both drop out without my spelling out any namespace. The one further visible effect is that an attribute from some other foreign namespace no longer fills a property that happens to share its local name.

The choice between entry and wrapper moves into ListItems, because the condition inside the foreach header is already hard to read and gains another term. It returns elements in document order, so the order of entries stays as it is. The public methods keep their signatures, and the import code that calls CreateReceptorNominaObject and CreateNomina12Object3_3_List needs no change; it only gets correct lists for these documents. The comment on Fill has to say data attributes, since the old wording would no longer be true.

A test should read the same complement twice, once plain and once with the declaration and a schema hint repeated on each wrapper, and expect equal entry counts and amounts. It should also cover an empty wrapper with a declaration, which must give an empty list, and an entry carrying both a declaration and its own values, which must stay a single entry.

@@ -38,11 +38,12 @@
         }
 
         /// <summary>Attributes go to the properties of the same name; child elements to a property of that name (an entity, or a list
-        /// of which the element is an item or, without attributes, the wrapper) or to a list whose name starts with it.</summary>
+        /// of which the element is an item or, without data attributes, the wrapper) or to a list whose name starts with it.
+        /// Namespace declarations and attributes of foreign namespaces are not data and are left out.</summary>
         private static object Fill(object target, XmlElement e)
         {
             Type t = target.GetType();
-            foreach (XmlAttribute a in e.Attributes)
+            foreach (XmlAttribute a in DataAttributes(e))
             {
                 PropertyInfo p = t.GetProperty(a.LocalName);
                 if (p != null && p.CanWrite) p.SetValue(target, Convert.ChangeType(a.Value, p.PropertyType, CultureInfo.InvariantCulture));
@@ -54,11 +55,37 @@
                 if (!typeof(IList).IsAssignableFrom(p.PropertyType)) { p.SetValue(target, Fill(Activator.CreateInstance(p.PropertyType), c)); continue; }
                 IList list = (IList)p.GetValue(target) ?? (IList)Activator.CreateInstance(p.PropertyType);
                 Type item = p.PropertyType.GetGenericArguments()[0];
-                foreach (XmlElement i in c.Attributes.Count > 0 || p.Name != c.LocalName ? new[] { c } : c.ChildNodes.OfType<XmlElement>().ToArray())
+                foreach (XmlElement i in ListItems(c, p))
                     list.Add(Fill(Activator.CreateInstance(item), i));
                 p.SetValue(target, list);
             }
             return target;
         }
+
+        /// <summary>The attributes that carry payroll data: unqualified, or in the namespace of their own element. Any node may repeat
+        /// namespace declarations (xmlns, xmlns:nomina12) or schema hints (xsi:schemaLocation); those say nothing about the payroll.</summary>
+        private static IEnumerable<XmlAttribute> DataAttributes(XmlElement e)
+        {
+            foreach (XmlAttribute a in e.Attributes)
+            {
+                if (a.NamespaceURI.Length == 0 || a.NamespaceURI == e.NamespaceURI) yield return a;
+            }
+        }
+
+        /// <summary>The elements to add to the list property: the children of a wrapper (named like the list, without data attributes),
+        /// otherwise the element itself.</summary>
+        private static IEnumerable<XmlElement> ListItems(XmlElement c, PropertyInfo p)
+        {
+            bool isWrapper = p.Name == c.LocalName && !DataAttributes(c).Any();
+            if (!isWrapper)
+            {
+                yield return c;
+                yield break;
+            }
+            foreach (XmlElement i in c.ChildNodes.OfType<XmlElement>())
+            {
+                yield return i;
+            }
+        }
     }
 }
